Every time the tests start a main window, the fixture deletes the program's settings under the current user's registry, and nothing ever puts them back. Running the test suite on a machine where the program is also used for real wipes that user's saved connections and settings, and leaves behind whatever the last test happened to write. The fixture should still start every window from cleared settings, but when the test process ends the registry should hold exactly what it held before the first window was started, or nothing if there was nothing.

Today the fixture's constructor calls Registry.CurrentUser.DeleteSubKeyTree on the program's key with throwOnMissing false, then starts the main window on its own STA thread. That gives every test a clean start, which is what the class summary promises. It is also destructive: the key is the same one the installed program reads, so a developer or a bench machine running the suite loses its real configuration. Dispose only closes the window and joins the UI thread; it never touches the registry. After a run the key holds whatever the last window wrote on closing, which is test data and not the user's.

The fix is to take a copy of the key before the first deletion in the process and put it back once the process is finished. I also want the whole key tree captured, not just top-level values, because the program keeps its connection data somewhere under that key. Reading it back through ReadRegistryConnectionsData, as some tests already do, suggests those settings live in subkeys or named values that a shallow copy could miss.

The obvious alternative is to snapshot in the constructor and restore in Dispose. I do not want that. Some test classes create and dispose a fresh fixture per test, and a restore in Dispose followed by a delete in the next constructor churns the real settings for no benefit. Worse, if two fixtures ever overlap, the second constructor would snapshot the first test's leftovers and later restore those as if they were the user's. Taking the snapshot once per process, guarded by a static flag and a lock, avoids both. Restoring on AppDomain.CurrentDomain.ProcessExit means it runs once, as the process ends. The UI threads are background threads, though, so a window that was never closed, or whose thread outlived Dispose's ten-second join, may still be running then.

Exporting the key to a file with reg.exe was the other option, but that does not exist under Mono, and the fixture plainly runs on Mono as well as on Windows. An in-memory copy through the Microsoft.Win32 registry API already in use works on both. I keep the snapshot as a small nested class holding, for each key, its values with their RegistryValueKind and its subkeys recursively. Take reads a key and Put writes one. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string goes back exactly as it was stored rather than with the current environment expanded into it. Writing the kind back explicitly keeps a DWORD a DWORD and a multi-string a multi-string, instead of letting SetValue infer a type from the boxed object. The default value, whose name is the empty string, needs no special case: it comes back through GetValueNames and SetValue handles it.

The restore first deletes the whole tree, so nothing the tests created survives, then recreates the key only if there was one. If the user never had the program's key, the snapshot is null and the run leaves no key behind at all. That matches "as it was found" better than leaving an empty key.

The key name now appears in two places, the constructor's delete and the restore, so I pull it into a constant next to the other static fields. The constructor keeps its behaviour of deleting before the window starts; it just asks for the snapshot first. The snapshot method returns at once on every call after the first, so the cost is one registry walk per process.

Take an example. Say that before the run the user's key holds one subkey containing a string value with a port name in it, plus a DWORD at the top. Under the present lines the first fixture deletes all of that, and after the run the key contains whatever the tests' windows saved, if anything. The port name and the DWORD are gone for good. Under the new lines the first constructor copies both into memory before deleting. Every test still starts from an empty key. When the process exits, the tree is deleted again and recreated with that one subkey holding the same string value, and the DWORD at the top as a DWORD. On a machine with no key to begin with, both the old and new code start each window with no key, but only the new code also ends the run with no key rather than a test-written one.

Some edge cases remain. ProcessExit handlers get only a short time on .NET Framework, but walking and writing a handful of settings is far inside that. If the test process is killed outright, the restore never runs and the machine is left as it is today, no worse. A value whose kind comes back as Unknown would probably not round-trip through SetValue, but the program only stores ordinary strings and numbers as far as the tests show, so I do not add handling for it. Subkeys that cannot be opened are skipped rather than failing the snapshot.

Callers see no difference. AppFixture's public members, Run, LoadDevices, Ui, Get, Call, WaitFor and Dispose, keep their signatures and behaviour, and the new code is private. The class summary says the settings are cleared first; that stays true, and I extend it to say the user's own settings are put back when the process ends.

A test worth writing alongside this would set a known value under the key, including one in a subkey and one DWORD. It would then create and dispose a fixture and check that the key is empty while the window runs. Finally it would call the restore path and check that the value, the subkey and the DWORD's kind all come back. Since the restore is hooked to process exit, that test would probably reach it through reflection, the same way the fixture already reaches the form's private members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -10,17 +11,23 @@
 {
     /// <summary>
     /// Runs the program's main window on its own UI thread, as Program.Main does, with the
-    /// program's registry settings cleared first.
+    /// program's registry settings cleared first. The user's own settings are copied before the
+    /// first clearing in the process and put back when the process ends.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         public MainForm Form;
         private readonly Thread ui;
         static readonly string deviceFile = Path.GetTempFileName();
+        const string settingsKey = "SOFTWARE\\Fensaren UK Ltd.";
+        static readonly object settingsLock = new object();
+        static bool settingsSaved;
+        static KeySnapshot savedSettings;
 
         public AppFixture()
         {
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Fensaren UK Ltd.", false);
+            SaveUserSettings();
+            Registry.CurrentUser.DeleteSubKeyTree(settingsKey, false);
             var shown = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
@@ -46,6 +53,35 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings the user had before the first window of the process cleared them, and
+        /// arranges for them to be put back when the process ends, so a test run leaves them as it found them.
+        /// </summary>
+        static void SaveUserSettings()
+        {
+            lock (settingsLock)
+            {
+                if (settingsSaved) return;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settingsKey))
+                    savedSettings = key == null ? null : KeySnapshot.Take(key);
+                settingsSaved = true;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => RestoreUserSettings();
+            }
+        }
+
+        /// <summary>Replaces whatever the tests left under the program's key with the user's settings, or with nothing if there were none.</summary>
+        static void RestoreUserSettings()
+        {
+            lock (settingsLock)
+            {
+                if (!settingsSaved) return;
+                Registry.CurrentUser.DeleteSubKeyTree(settingsKey, false);
+                if (savedSettings != null)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(settingsKey))
+                        savedSettings.Put(key);
             }
         }
 
@@ -85,5 +121,32 @@
             if (!Form.IsDisposed) Ui(() => Form.Close());
             ui.Join(10000);
         }
+
+        /// <summary>The values, with their kinds, and the subkeys of a registry key, held in memory.</summary>
+        sealed class KeySnapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<Tuple<string, KeySnapshot>> subKeys = new List<Tuple<string, KeySnapshot>>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                    snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        if (sub != null) snapshot.subKeys.Add(Tuple.Create(name, Take(sub)));
+                return snapshot;
+            }
+
+            public void Put(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var subKey in subKeys)
+                    using (RegistryKey sub = key.CreateSubKey(subKey.Item1))
+                        subKey.Item2.Put(sub);
+            }
+        }
     }
 }
